ConfStreamingGatewayDevices.Set does not always end up with the configuration its input describes. A configuration-mode record that carries more than the mode byte throws off the reading of every device after it. A top-level record with an empty payload silently ends parsing, so later devices are lost. Calling Set again on the same object mixes old devices with new ones. After Set, the object should hold the mode and devices of the given array and nothing else, because lost or stale devices could be shown or written back. Empty Device records must not create devices, and bad lengths must still end parsing quietly.

Set reads a mode record and then loops over top-level records, each with a 16-bit length that includes its 4-byte header. The loop normally trusts that length: it advances pos by len - 4 after each record. Two places do not follow this rule, and both can cost devices. A third problem is that Set never clears what an earlier call stored.

The first place is the mode record. The check before it rejects only lengths of 4 or less, so a length of 6 is accepted, yet pos then moves by exactly one byte. Take a mode record of length 6 with mode 1 and one extra zero byte, followed by a Device record of length 10. The mode is at index 4 and the Device header starts at index 6, but the loop starts at index 5. Taking GetUInt16 as big-endian, it combines the extra zero with the high byte of the Device length, gets 0 and breaks. Devices stays empty although the input is well formed. Advancing by len - 4 puts pos at 6, and the device is read normally.

The second place is the length check in the loop. It breaks for any length under 5, before the tag is even read. A length of 4 is a complete header with no payload, so the next record can still be located. With a 5-byte mode record, an empty record with some other tag, and then a device with ID 7, the present code stops at the empty record and stores nothing. If the limit is 4 instead, the empty record is passed and the device is stored under 7. Lengths from 0 to 3 must still end the loop, because they cannot cover the header. This also means that trailing zero bytes end parsing as they do now.

Lowering that limit has one consequence I have to handle. An empty Device record would now reach the VSGDevice constructor with a length of 0, and the result would probably keep a default ID of 0. It would then be stored as a device nobody configured, and since the first entry for an ID wins, it would block a real device with ID 0. So I only build a device when len is greater than 4, and let an empty Device record be skipped like an unknown tag.

The third problem shows when Set is called twice. If the first array holds devices 1 and 2, and the second holds a changed device 2 and a device 3, the ContainsKey check keeps the old device 2, and device 1 survives as well. The comment on the short-input check says that such input leaves the object empty, which is only true for a fresh object. I reset the mode and the devices before any early return, so the second call yields only the new 2 and 3, and null or too short input really does leave the object empty.

For the reset I use Clear rather than a new dictionary, so that m_devices remains the same instance for anyone who holds a reference to it. A caller that relied on repeated Set calls to merge configurations would notice the difference, but a method named Set should not merge. The value view goes through GetValueViewItems, which probably parses into a new object each time, so the reset should not matter there.

A mode record whose declared length runs past the array deserves a thought. The mode byte is still taken, since at least 5 bytes are present, but pos then lies beyond the array and the loop does not start. That matches how the loop already drops a truncated record. The constructor summary suggests that malformed input always leaves the default mode, so I reword it to separate a bad first record from a bad later one.

Tests should pin down a mode record of length 6 followed by a device, empty records with an unknown tag and with the Device tag before a real device, and lengths below 4 ending the loop. They should also cover a second Set with overlapping IDs, and a Set with null on a filled object. An ordinary array with a 5-byte mode record and non-empty records should parse into the same devices as today.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Parses right away. On malformed input, the object keeps the default mode and whatever
-        /// devices were read before the bad record.
+        /// Parses right away. If the first record is not a usable mode record, the object keeps the
+        /// default mode and has no devices. A bad length in a later record ends parsing, and the
+        /// devices read before it are kept.
         /// </summary>
         public ConfStreamingGatewayDevices(byte[] arr)
         {
@@ -146,8 +147,18 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the current content with what arr describes; nothing from an earlier call is
+        /// kept, even when arr is null or malformed. Every record is stepped over by its declared
+        /// length, so payload that is not understood does not hide the devices after it.
+        /// </summary>
         public void Set(byte[] arr)
         {
+            // Reset before any early return, so that rejected input cannot leave old devices behind.
+            // The dictionary instance stays the same for callers that hold a reference to it.
+            m_configurationMode = default(VSGConfigurationModeEn);
+            m_devices.Clear();
+
             // At least the 5-byte mode record is required; shorter input leaves the object empty.
             if (arr == null || arr.Length < 5)
             {
@@ -167,16 +178,18 @@
             {
                 return;
             }
-            // Reads only the single mode byte; the device loop starts right after it.
+            // Only the first payload byte is the mode. Further payload bytes are stepped over by the
+            // declared length, so the device loop starts at the next record header. If the length
+            // runs past the array, the loop does not start at all.
             m_configurationMode = (VSGConfigurationModeEn)arr[pos];
-            ++pos;
+            pos += (len - 4);
 
             while (pos + 4 <= arr.Length)
             {
                 len = GetUInt16(arr, ref pos);
-                // A length under 5 ends the loop, because a device record here must carry at least
-                // one payload byte.
-                if (len < 5)
+                // A length under 4 ends the loop, because it does not even cover the record's own
+                // header. A length of exactly 4 is a valid record with an empty payload.
+                if (len < 4)
                 {
                     break;
                 }
@@ -187,7 +200,9 @@
                 {
                     break;
                 }
-                if (tagNo == (UInt16)VSGDevicesTagEn.Device)
+                // An empty Device record describes no device. Storing it would add an entry with ID 0
+                // and block a real device with that ID.
+                if (tagNo == (UInt16)VSGDevicesTagEn.Device && len > 4)
                 {
                     VSGDevice device = new VSGDevice(arr, pos, len - 4);
                     if (device == null)
@@ -201,7 +216,8 @@
                         m_devices.Add(device.ID, device);
                     }
                 }
-                // Records with other tags are skipped by their payload length.
+                // Moves to the next record by the payload length; this is also how empty Device
+                // records and records with other tags are skipped.
                 pos += (len - 4);
             }
         }
